Once the shared best-fit size has been applied, the texts keep that fixed size for the rest of the object's life. The component already receives screen size changes, but it ignores them. After a rotation or window resize, the texts stay at a size measured for the old layout, which can be too small, or can overflow. Texts added after the first pass are also never measured.

On a screen size change, the texts under the object should get best fit and their own font size back, and the shared size should be worked out again from scratch. It should be possible to switch this behaviour off per object.

Today the sizing runs as a coroutine that Update restarts whenever it is neither done nor running. Each pass waits a second and reads `cachedTextGenerator.fontSizeUsedForBestFit` from every best-fit text. Once a pass starts with a known `_minTextSize` and every text reports a size, the pass sets `_checkTextSizeDone`. It then turns `resizeTextForBestFit` off on every collected text and sets `fontSize` to the minimum minus one. From then on Update never starts another pass, and nothing ever turns best fit back on. The class implements `IScreenChangeHandler`, but `OnScreenSizeChanged` has an empty body. The one moment at which the chosen size becomes wrong is exactly the moment the component throws away.

Take three best-fit texts with `fontSize` 20 whose best-fit sizes come out as 18, 14 and 16. The minimum is 14, so all three get a fixed size of 13 and lose best fit. If the screen then grows so that best fit would now choose 22, 19 and 21, the present code leaves them at 13. The text area gets much bigger, but the type does not follow. A shrinking screen is worse, because fixed size 13 text can overflow a box that best fit would have shrunk it into. With the change, the screen change gives the three texts best fit again and resets their font size to 20. After the usual passes the new minimum of 19 is found, and 18 is applied.

A restart needs four things. The state that marks the work as done must be cleared. The texts must get best fit back, so that their generators report a fresh best-fit size. The collected list and known minimum must be dropped, because `Math.Min` against the old minimum would keep the old, smaller size forever. Any pass that is still waiting must be stopped. Clearing `_checkTextSizeDone` and `_running` is enough to make Update start a new pass on the next frame, so I do not start the coroutine from the handler itself. That keeps one place where passes begin, and it respects the disabled case. If the object is inactive, Update does not run, and the sizing simply resumes when it is enabled again.

Stopping the pending pass matters. If the screen changes while a pass is inside its one-second wait, that pass would wake up and read generator sizes that may still belong to the old layout. It could then set `_checkTextSizeDone` on top of the reset, or repopulate `_textList` and `_minTextSize` with stale values. To stop it I need the handle, so I keep the `Coroutine` returned by `StartCoroutine` in a field. I clear that field when a pass ends normally and in `OnDisable`, which already treats deactivation as the end of the running pass. The handler then calls `StopCoroutine` only when there is a live handle. I do not use `StopAllCoroutines`, because that would also stop anything else the object runs.

Restoring the font size needs the value each text had before the component overwrote it. The present code discards that value when it assigns `_minTextSize - 1`. I record it in a dictionary keyed by the text, at the point where a text is first added to `_textList`. At that moment best fit is still on and the component has not touched `fontSize`. On reset, each collected text gets `resizeTextForBestFit = true` and its recorded size. Then the list and dictionary are cleared together, so the next recording again sees a pristine value. Strictly speaking, best fit ignores `fontSize` while the text is being laid out. But leaving 13 behind would look wrong in the inspector, and it would break the layout if anything later turns best fit off again, so restoring it is the honest state.

Clearing `_textList` instead of reusing it has a useful side effect. The coroutine only calls `GetComponentsInChildren` when the list is empty. So after a screen change it gathers the children again, and texts added since the first pass now take part. The comment above that branch says later texts are never picked up, so I rewrite it to say this holds until a screen change restarts the sizing. The header comment gets a short paragraph about the new behaviour as well.

The reset only calls `resizeTextForBestFit = true` on texts in `_textList`, and that list only ever holds texts that had best fit on when they were found. A text that was deliberately fixed-size under this object is never switched to best fit by the reset. If the reset arrives before sizing has finished, the collected texts still have best fit on, so setting it again changes nothing. Restoring their size writes back the same value, and the next passes behave like a first run.

A text in the collected list may have been destroyed since it was gathered. Unity's overloaded equality makes such a reference compare equal to null. Setting a property on it would throw, so the reset loop skips those entries. I do not add the same check to the existing loops in the coroutine, because that is a separate concern and not part of this feature.

After the reset, a stale generator value is probably not a problem. Setting `resizeTextForBestFit` marks the text dirty, so its generator should be rebuilt during the following layout. On top of that, the first pass after a reset always ends unfinished once it measures a text, because `_minTextSize` is back at -1. The size is therefore applied no earlier than the second pass, at least two seconds after the screen change, by which time the new layout should have settled.

Not every project wants the sizes to move when the screen changes. For example, a screen might deliberately lock its typography after the first layout. So the refit is guarded by a public boolean, on by default, that can be turned off in the inspector. When it is off, the handler returns at once and the component behaves exactly as it does today. I put the check at the top of the handler rather than around the restart logic, so an opted-out object keeps its pending pass untouched.

Who calls `OnScreenSizeChanged` lives outside this class. Probably a screen or resolution manager dispatches it to every `IScreenChangeHandler`, and how often it fires still has to be checked. If it fires several times during one resize, each call stops the pending pass and resets again. That is harmless, because the sizing only settles once the calls stop and two quiet passes go by. The `message` argument stays unused, since a full re-measure does not need to know what changed. The signature does not change, so the dispatcher keeps working.

A test should pin down the following. After sizing finishes with sizes 18, 14 and 16, the texts hold 13 with best fit off. A screen change restores best fit and the original 20 on each of them. After the next two passes the new minimum minus one is applied. With the option off, a screen change leaves 13 and best fit off in place. A screen change during the first pass's wait must not let that pass finish. A text added under the object before the screen change must end up with the shared size as well.

@@ -4,6 +4,9 @@
  * running. Each pass waits a second, gathers the best-fit texts and finishes only when all of them
  * report a size and a minimum was already known. It then switches best fit off and applies the
  * fixed size.
+ * When the screen size changes, the collected texts get best fit and their original font size back,
+ * the collected list and the known minimum are dropped, and the sizing starts over. The shared size
+ * then follows the new layout and includes texts added since. This can be switched off per object.
  */
 using System.Collections;
 using System;
@@ -18,10 +21,15 @@
 {
 
 	
+	// Start the sizing over when the screen size changes instead of keeping the first result.
+	public bool refitOnScreenSizeChange = true;
+	
 	private bool _checkTextSizeDone = false;
 	private List<Text> _textList = new List<Text>();
+	private Dictionary<Text, int> _originalFontSizes = new Dictionary<Text, int>();
 	private int _minTextSize = -1;
 	private bool _running = false;
+	private Coroutine _sizeCoroutine = null;
 	
 	// Use this for initialization
 	void Start ()
@@ -34,7 +42,7 @@
 		// Starts another pass each time one ends unfinished, until the sizes are set.
 		if (!_checkTextSizeDone && !_running)
 		{
-			StartCoroutine(_TextSizeAllign());
+			_sizeCoroutine = StartCoroutine(_TextSizeAllign());
 		}
 	}
 	
@@ -42,6 +50,7 @@
 	void OnDisable()
 	{
 		_running = false;
+		_sizeCoroutine = null;
 	}
 	
 	IEnumerator _TextSizeAllign()
@@ -53,7 +62,7 @@
 		Text[] texts;
 		
 		// After the first pass only the texts already collected are checked, so texts added later
-		// are not picked up.
+		// are not picked up until a screen size change starts the sizing over.
 		if (_textList.Count > 0)
 		{
 			texts = _textList.ToArray();
@@ -97,6 +106,7 @@
 				if (!_textList.Contains(text))
 				{
 					_textList.Add(text);
+					_originalFontSizes[text] = text.fontSize;
 				}
 				
 			}
@@ -116,9 +126,45 @@
 		}
 		
 		_running = false;
+		_sizeCoroutine = null;
 	}
 
 	public void OnScreenSizeChanged(object message)
 	{
+		if (!refitOnScreenSizeChange)
+		{
+			return;
+		}
+		
+		// Stop a pass that is still waiting, so it does not finish with sizes from the old layout.
+		if (_sizeCoroutine != null)
+		{
+			StopCoroutine(_sizeCoroutine);
+			_sizeCoroutine = null;
+		}
+		_running = false;
+		
+		// Give the texts best fit and their own font size back, so the next passes measure them
+		// against the new layout as on the first run.
+		foreach (Text text in _textList)
+		{
+			if (text == null)
+			{
+				continue;
+			}
+			
+			text.resizeTextForBestFit = true;
+			
+			int originalFontSize;
+			if (_originalFontSizes.TryGetValue(text, out originalFontSize))
+			{
+				text.fontSize = originalFontSize;
+			}
+		}
+		
+		_textList.Clear();
+		_originalFontSizes.Clear();
+		_minTextSize = -1;
+		_checkTextSizeDone = false;
 	}
 }
